Cannonballs are pooled, but a ball's end is handled unevenly and leaves traces in its next life. A ball destroyed while still flashing white comes back white, and one that was whacked to the left comes back mirrored. When the lifetime runs out while the ball touches the hero, the ball goes off as expired, then runs on into the contact check in the same frame.

A reused ball should start clean, and each ball should end exactly once. If contact and expiry coincide, the hero should still be hurt, with only the contact's own effects and no expiry sound.

The ball is reused, so whatever one life leaves on the object or its sprite is what the next one starts with, unless `Reset` overwrites it. Today `Reset` restores the lifetime, the position, `smacked`, `gravity`, the animation speed and `UpdateOffscreen`. It touches neither `flashDelay` nor `self.UseEffect`, and it says nothing about `self.IsFlipped`. Those are the three pieces of state that leak.

The flash leaks because it is only switched off by counting down. `self.UseEffect` is assigned solely inside the `flashDelay > 0` branch of `Update`, and a destroyed ball presumably gets no further updates. Say a hit puts the counter at 7, and the ball touches the hero on the second update after that. The counter goes to 6, then to 5 with the shader on, and the contact check destroys the ball. When it is next handed out, `flashDelay` is still 5 and `UseEffect` is still true, so the new ball appears white and stays white until its fifth update brings the counter to zero. With the new lines, `Reset` sets the counter to 0 and the shader off, so the ball is its normal colour from the start.

Both assignments are needed. If I cleared only `flashDelay`, the branch that turns the shader off would not run until another hit started the counter, and an unhit ball would stay white for its entire next life, which is worse than the present fault. If I cleared only `UseEffect`, the leftover count would switch the shader on again at the next update. They belong together.

The flip leaks in a simpler way. A whack sets `self.IsFlipped` from the sign of `velocity.X`, so a ball sent left with -12 ends up flipped, and nothing in the ending or in `Reset` undoes it. The next ball from that slot is then drawn mirrored even though nobody has hit it. I want the sprite to go back to the facing it had before the whack, so I record that value just before it is overwritten. For a ball that starts unflipped and is whacked left, the recorded value is false, the flight is flipped as now, and the sprite is unflipped again when the ball goes away.

I considered putting the flip into `Reset` as a plain `false`, next to the flash. The trouble is that `Reset` reads its position back from the sprite, so somebody sets up the sprite before `Reset` runs. If that setup ever includes a facing, a forced value in `Reset` silently overrules it. `PirateAutoCannon` and `PirateAutoCannonBasic` both fetch a `CannonBall` from a sprite that they may or may not have got, and I would rather not depend on the order of what they do next. Restoring the facing when the ball ends leaves their setup alone.

For the flash the opposite placement is right. A hit could still land on a ball in the frame in which it is destroyed, depending on when the level drops the sprite, and that would start the counter again after the ending had cleared it. `Reset` is the last point before the new life, and no caller has a reason to prepare a flash beforehand, so clearing it there covers every way the previous life could have stopped.

The third fault is the double ending. When the countdown reaches zero, the present code plays the sound and explosion if the ball is in view, calls `self.destroy()`, and then carries on down `Update`. The contact check at the bottom asks only whether the ball is unsmacked and collides with the hero. Take `deathDelay` at 1 with an unwhacked ball overlapping the hero. The counter becomes 0, the ball explodes and is destroyed, and then the check can hurt the hero for 20, shake the camera, create a second explosion and call `destroy()` a second time. Whether `destroy()` already makes `CollidesWith` fail I would still have to check, but this method should not lean on that, particularly with a pool behind it.

A bare `return` after the expiry would stop the doubling, but it would also decide the tie in favour of the timeout, so a ball sitting on the hero would burst without harming them. The present order lets the damage through, and a player would expect it to. So I check contact first and return from there, and let the countdown run only if there was no contact. In the example, the hero takes the same 20 damage, with one shake, one explosion and one `destroy()`. The one audible difference is that `CannonBallExplode` no longer plays on that frame, which matches what any other contact hit does in this method.

Moving the check does not alter the ordinary cases. It still runs after `self.SetPosition(pos)`, so it tests the same position as before, and it keeps the `!smacked` condition, so a whacked ball still passes through the hero harmlessly. An expiring ball away from the hero still gets its sound and explosion only when inside the view, and it is destroyed either way.

The two endings also differ in a smaller respect: expiry sets `UpdateOffscreen` to false before destroying the ball, while contact leaves it true. `Reset` turns it back on, so that setting is plainly meant to last for one life only. Since both endings now need the flip restored as well, I put the shared steps into one private method, `Retire`, and have both call it. The effects stay with each ending, because they really are different.

I leave `velocity` out of this. `Reset` does not clear it, and a caller may well set it before `Reset` runs, in which case zeroing it there would leave a ball hanging in the air. The launch speed is the caller's business, and nothing about the three faults depends on it.

Tests should pin down the joins between lives. A ball destroyed mid-flash and then reset should have `UseEffect` false and stay that way over the following updates. A ball whacked left and left to expire should have its earlier facing back. An unwhacked ball with `SetDeathDelay(1)` placed over the hero should hurt once and be destroyed once, and the same ball away from the hero should expire without damage. A whacked ball overlapping the hero should still do no harm.

@@ -30,6 +30,8 @@
         private Vector2 velocity;
         private float gravity;
         private bool smacked;
+        // The sprite's facing just before a whack turned it, put back when the ball is retired.
+        private bool flippedBeforeWhack;
         private int deathDelay;
         private LightweightAnimator anim;
 
@@ -74,6 +76,8 @@
                         velocity.X = -12;
                     else velocity.X = 12;
                     velocity.Y = -3.5f;
+                    // The sprite is pooled, so the facing must not outlive this ball.
+                    flippedBeforeWhack = self.IsFlipped;
                     self.IsFlipped = velocity.X < 0;
                     gravity = .2f;
                     smacked = true;
@@ -102,6 +106,18 @@
             }
             pos += velocity;
             self.SetPosition(pos);
+
+            // A whacked ball never damages the hero. Contact is checked before the countdown, so a
+            // ball that would expire while touching the hero still hurts, and only ends once.
+            if (!smacked && self.CollidesWith(level.hero))
+            {
+                level.heroMove.HurtPlayer(20, true, false, true, 30, self, 30);
+                level.cam.SetWildShake(9, .5f, 3);
+                level.effects.CreateSmallExplosion(self.Pos, self.Layer);
+                Retire();
+                return;
+            }
+
             // Zero means no countdown; the ball lives until it hits the hero.
             if (deathDelay > 0)
             {
@@ -115,8 +131,8 @@
                         AudioManager.PlaySound("CannonBallExplode", "sndExplosionSmall2");
                         level.effects.CreateSmallExplosion(self.Pos, self.Layer);
                     }
-                    self.UpdateOffscreen = false;
-                    self.destroy();
+                    Retire();
+                    return;
                 }
             }
 
@@ -127,15 +143,20 @@
                 // counter reaches zero.
                 self.UseEffect = flashDelay > 0;
             }
+        }
 
-            // A whacked ball never damages the hero.
-            if (!smacked && self.CollidesWith(level.hero))
+        // Shared end of every ball, whether it hit the hero or ran out of time. Sounds and effects
+        // are left to the caller. Update must return right after this.
+        private void Retire()
+        {
+            // Undone here rather than in Reset, which would overrule a facing given to the sprite
+            // while the next ball is being placed.
+            if (smacked)
             {
-                level.heroMove.HurtPlayer(20, true, false, true, 30, self, 30);
-                level.cam.SetWildShake(9, .5f, 3);
-                level.effects.CreateSmallExplosion(self.Pos, self.Layer);
-                self.destroy();
-            };
+                self.IsFlipped = flippedBeforeWhack;
+            }
+            self.UpdateOffscreen = false;
+            self.destroy();
         }
 
         public void SetDeathDelay(int delay)
@@ -151,6 +172,10 @@
             pos = self.Pos;
             smacked = false;
             gravity = 0;
+            // The previous ball may have ended in the middle of a flash. Both are cleared, since
+            // Update only turns the shader off while the counter is running.
+            flashDelay = 0;
+            self.UseEffect = false;
             anim.Speed = .07f;
             self.UpdateOffscreen = true;
             level.AddToEnemyList(self);
